Some custom syringes can never get an inventory icon. If the stored model shows no branded label, the icon attempt fails and is repeated every five seconds for the whole session, even when the station model would have drawn correctly. A syringe with nothing to draw at all is retried just as endlessly.

A syringe should get its tinted icon from whichever of its stored, station or held models can supply one, posed sensibly even when no label is present. Syringes whose stored model already works must look exactly as they do today. Where nothing can be drawn, say so once in the log and stop trying.

RefreshIcons takes exactly one model per set: the stored item's transform, or the station item's when there is no stored item. That choice looks only at whether the component exists. It never asks whether the model has any mesh the icon can use, nor whether the branded label is on it.

The label matters because the pose is derived from it. The present code searches the rebuilt preview for a mesh renderer carrying the label material and throws when there is none, since the label's local down and forward directions are its only source for spin and plane. A model that could be drawn perfectly well is therefore refused purely because nothing says how to turn it.

The retry makes this worse rather than better. The finally block moves RetryAfter five seconds ahead whatever happened, and the selection takes every set with definitions, no icon and an elapsed retry time. That suits a renderer that is not ready yet. It does not suit a missing label, because the template's models are shared clones that I do not expect to change after they are built. The same preview gets rebuilt and the same exception thrown for as long as the scheduled maintenance job keeps calling in. A set with neither model takes the early continue and comes back five seconds later too.

So there are two kinds of failure, and the code treats them alike. Which model to use, and whether anything can be drawn at all, are facts about the template that can be settled by looking at it. Whether the renderer returns a sprite depends on the moment. I want the first kind decided up front and only the second left to the timer.

For the choice I walk the stored, station and held models in that order and return the first that shows the branded label. If none does, I return the first that has any icon mesh. Keeping the stored model at the front means a set that works today picks the same model as before. A labelled station model beats an unlabelled stored one, because the label gives a trustworthy orientation and is the branding the icon is meant to show.

I considered simply trying each model in turn and catching the exception. That would build and destroy several previews per attempt, and it would still not separate a model that can never be drawn from a renderer that is not ready. Inspecting the source hierarchy first is cheaper and leaves one preview per attempt.

The inspection has to agree exactly with what Copy puts into the preview, otherwise a model could be chosen for a mesh that then goes missing. Copy requires an enabled MeshRenderer, a mesh filter with a shared mesh, and a name that passes IsIconMesh, and it skips children that are inactive themselves. I move the per-node test into one helper used by both walks, and the collecting walk skips inactive children in the same way.

When there is no label, the pose has to come from the shape. The existing rotation takes -spin to local forward and plane towards local up, so spin ends up pointing back towards the viewer and plane runs up the picture before the -35 degree roll. The natural stand-in is the thinnest axis for spin and the longest for plane: that shows the broad side of the syringe lying along the usual diagonal. The rotation expression itself does not change.

I measure the shape by taking the eight corners of each mesh's bounds into the preview's own space and scaling the result by the preview's local scale. World-space renderer bounds would be simpler to read, but they are aligned to the world axes and would grow with whatever rotation the copied root happens to have. Mesh bounds also do not need the mesh data to be readable.

Take an unlabelled model measuring 0.02 by 0.12 by 0.03 along x, y and z. Under the present lines it throws because no renderer carries the label, and no icon results. Under the new lines x is the thinnest axis and y the longest, so spin is (1, 0, 0) and plane is (0, 1, 0), and the render goes ahead. If instead the stored model is unlabelled and the station model has the label, the present lines still throw, while the new ones choose the station model and read its label directions just as they would for a stored one.

Ties need care, because spin and plane must not be the same axis. The longest axis changes only on a strictly greater size, while the thinnest changes on an equal one. For a cube of side 1 that gives x as longest and z as thinnest. The two can coincide only if all three sizes are equal, and that is precisely the case the asymmetry separates. What the shape cannot reveal is which end holds the needle, so an unlabelled syringe may point the other way. I accept that, as a reversed icon is far more useful than none.

If no model has an icon mesh, the set is marked undrawable, one warning is written, and the selection no longer picks it up. The definitions keep whatever icon they already have. The mark belongs to the set, so a definition that joins it later is not attempted either, which is right because it would share the same models. A null sprite from the renderer still throws and still waits five seconds, so a late generator keeps its second chance.

The label test currently compares against a literal name. I compare with SyringeBrandingRules.LabelMaterial instead, so that choosing a model and posing it ask one question about one name. I still have to check that the constant holds the same text as the literal; it is probably the name the branded material is given when it is made. For a labelled model the two direction formulas are carried over as they are.

Tests should pin the order first: a labelled stored model wins over everything, a labelled station model wins over an unlabelled stored one, and an unlabelled stored model wins when no label exists anywhere. Next come the axis choice for the example above and for equal sizes, and a hierarchy whose only mesh sits beneath an inactive child, which must count as nothing to draw. Finally, an undrawable set should warn once and stay out of later passes, while a null sprite should leave its set eligible after the delay. RefreshIcons keeps its signature, so both the direct call and the scheduled job carry on unchanged.

@@ -5,8 +5,11 @@
  * a cached template definition, then points the target at those shared clones. Clone caches each
  * rewritten material, so labels are built once per native label material and liquids once per
  * liquid material and tint. RefreshIcons later renders each template's model through the game's
- * icon generator, retrying every five seconds of unscaled time until it succeeds. Every cached
- * texture, material, template and sprite is marked DontDestroyOnLoad so it survives scene loads.
+ * icon generator. It draws the first of the stored, station and held models that shows the branded
+ * label or, when none does, the first that has any icon mesh, posed by its proportions. A failed
+ * render is retried every five seconds of unscaled time until it succeeds; a template with nothing
+ * to draw is reported once and left alone. Every cached texture, material, template and sprite is
+ * marked DontDestroyOnLoad so it survives scene loads.
  */
 using System.IO;
 using UnityEngine;
@@ -120,7 +123,8 @@
                 visuals.Definitions,
                 Templates.Values.Select(set => set.Definitions));
             // The icon is copied only if it has already been rendered; otherwise RefreshIcons
-            // below makes an attempt.
+            // below makes an attempt, unless the set is waiting for a retry or is known to have
+            // nothing to draw.
             if (visuals.Icon != null)
             {
                 target.Icon = visuals.Icon;
@@ -270,6 +274,76 @@
             UnityEngine.Object.DontDestroyOnLoad(label);
             return _label = label;
         }
+        /// <summary>
+        /// Picks the model that a template's icon is drawn from, trying the stored, station and
+        /// held models in that order. The first one showing the branded label wins; without any
+        /// label, the first one with an icon mesh is used. Null means nothing can be drawn.
+        /// </summary>
+        private static Transform? ChooseModel(StorableItemDefinition template)
+        {
+            Transform? unlabelled = null;
+            foreach (Component? model in new Component?[]
+                { template.StoredItem, template.StationItem, template.Equippable })
+            {
+                if (model == null)
+                {
+                    continue;
+                }
+                List<MeshRenderer> meshes = new();
+                CollectIconMeshes(model.transform, meshes);
+                if (meshes.Any(HasBrandedLabel))
+                {
+                    return model.transform;
+                }
+                // An unlabelled model is only remembered, because a later one may still have the
+                // label that gives a reliable pose.
+                if (unlabelled == null && meshes.Count > 0)
+                {
+                    unlabelled = model.transform;
+                }
+            }
+            return unlabelled;
+        }
+        /// <summary>
+        /// Gathers the renderers that RefreshIcons would copy into a preview of this model. Like
+        /// that copy, it skips children that are inactive themselves along with their subtrees.
+        /// </summary>
+        private static void CollectIconMeshes(Transform node, List<MeshRenderer> meshes)
+        {
+            MeshRenderer? source = IconMesh(node);
+            if (source != null)
+            {
+                meshes.Add(source);
+            }
+            for (int i = 0; i < node.childCount; i++)
+            {
+                Transform child = node.GetChild(i);
+                if (child.gameObject.activeSelf)
+                {
+                    CollectIconMeshes(child, meshes);
+                }
+            }
+        }
+        /// <summary>
+        /// The node's own renderer when it belongs in an icon: enabled, backed by a mesh, and on
+        /// an object whose name passes IsIconMesh. Otherwise null.
+        /// </summary>
+        private static MeshRenderer? IconMesh(Transform node)
+        {
+            var source = node.GetComponent<MeshRenderer>();
+            var meshFilter = node.GetComponent<MeshFilter>();
+            return source != null && source.enabled && meshFilter?.sharedMesh != null
+                && SyringeBrandingRules.IsIconMesh(node.name) ? source : null;
+        }
+        private static bool HasBrandedLabel(MeshRenderer renderer)
+        {
+            return renderer.sharedMaterials.ToArray().Any(m => m != null
+                && m.name == SyringeBrandingRules.LabelMaterial);
+        }
+        /// <summary>
+        /// Renders an icon for every set that still needs one and hands it to the set's
+        /// definitions. Safe to call repeatedly.
+        /// </summary>
         internal static void RefreshIcons()
         {
             var generator = Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.DevUtilities.IconGenerator>.Instance;
@@ -279,35 +353,29 @@
             {
                 return;
             }
-            // Snapshot of sets that have registered definitions, no icon yet, and a retry time
-            // that has passed.
+            // Snapshot of sets that have registered definitions, no icon yet, something to draw as
+            // far as is known, and a retry time that has passed.
             foreach (VisualSet visuals in Templates.Values.Where(s => s.Definitions.Count > 0
-                && s.Icon == null && Time.unscaledTime >= s.RetryAfter).ToArray())
+                && s.Icon == null && !s.Undrawable && Time.unscaledTime >= s.RetryAfter).ToArray())
             {
                 GameObject? preview = null;
                 try
                 {
-                    // The stored model is preferred to the station model; when a set has neither,
-                    // it is skipped, and the finally block still pushes its retry time back.
-                    Transform? native = visuals.Template.StoredItem?.transform
-                        ?? visuals.Template.StationItem?.transform;
+                    Transform? native = ChooseModel(visuals.Template);
                     if (native == null)
                     {
+                        // The template's models do not change once built, so another attempt could
+                        // not end differently; the definitions keep the icon they have.
+                        visuals.Undrawable = true;
+                        BrateVoMod.Log.Warning("Syringe icon skipped: no syringe model has a mesh to draw.");
                         continue;
                     }
                     preview = new GameObject("Strain-o-nator_SyringeIcon");
                     preview.transform.SetParent(GeneticsItems.Root, false);
                     Copy(native, preview.transform);
-                    // The branded label mesh is needed to orient the model, so its absence throws
-                    // and the whole set waits for a retry.
-                    var label = preview.GetComponentsInChildren<MeshRenderer>(true).ToArray().FirstOrDefault(r =>
-                        r.sharedMaterials.ToArray().Any(m => m != null
-                            && m.name == "Strain-o-nator_SyringeLabel"))
-                        ?? throw new InvalidOperationException("Native syringe icon has no branded label mesh.");
-                    // Label axes are expressed in the preview's own space: its local down is the
-                    // syringe's spin axis, and its forward gives the label plane.
-                    Vector3 spin = preview.transform.InverseTransformDirection(label.transform.TransformDirection(Vector3.down));
-                    Vector3 plane = preview.transform.InverseTransformDirection(label.transform.TransformDirection(Vector3.forward));
+                    // The label gives the exact pose; a model without one is posed by its shape.
+                    (Vector3 spin, Vector3 plane) = LabelPose(preview.transform)
+                        ?? ShapePose(preview.transform);
                     Quaternion nativeRotation = Quaternion.Inverse(generator.ItemContainer.rotation)
                         * generator.CameraPosition.transform.rotation;
                     // Applied right to left: the inverse LookRotation turns -spin onto local
@@ -348,8 +416,8 @@
                 }
                 finally
                 {
-                    // Runs on success as well, which is harmless because a set with an icon is no
-                    // longer selected; the preview is always destroyed.
+                    // Runs on success and for undrawable sets as well, which is harmless because
+                    // neither is selected again; any preview that was built is always destroyed.
                     visuals.RetryAfter = Time.unscaledTime + 5f;
                     if (preview != null)
                     {
@@ -357,20 +425,20 @@
                     }
                 }
             }
-            // Rebuilds the hierarchy with only mesh filters and renderers, and only for enabled
-            // renderers whose object name passes IsIconMesh. Children that are inactive themselves
-            // are skipped along with their subtrees, and no other components are copied.
+            // Rebuilds the hierarchy with only mesh filters and renderers, and only for nodes that
+            // IconMesh accepts. Children that are inactive themselves are skipped along with their
+            // subtrees, and no other components are copied. CollectIconMeshes must visit the same
+            // nodes, or ChooseModel could pick a model whose preview turns out empty.
             static void Copy(Transform from, Transform to)
             {
                 to.localPosition = from.localPosition;
                 to.localRotation = from.localRotation;
                 to.localScale = from.localScale;
-                var source = from.GetComponent<MeshRenderer>();
-                var meshFilter = from.GetComponent<MeshFilter>();
-                if (source != null && source.enabled && meshFilter?.sharedMesh != null
-                    && SyringeBrandingRules.IsIconMesh(from.name))
-                {
-                    to.gameObject.AddComponent<MeshFilter>().sharedMesh = meshFilter.sharedMesh;
+                MeshRenderer? source = IconMesh(from);
+                if (source != null)
+                {
+                    to.gameObject.AddComponent<MeshFilter>().sharedMesh =
+                        from.GetComponent<MeshFilter>().sharedMesh;
                     to.gameObject.AddComponent<MeshRenderer>().sharedMaterials = source.sharedMaterials;
                 }
                 for (int i = 0; i < from.childCount; i++)
@@ -385,6 +453,76 @@
                     Copy(child, node.transform);
                 }
             }
+        }
+        /// <summary>
+        /// Reads the pose from the branded label, in the preview's own space: the label's local
+        /// down is the spin axis, and its forward gives the label plane. Null without a label.
+        /// </summary>
+        private static (Vector3 Spin, Vector3 Plane)? LabelPose(Transform preview)
+        {
+            var label = preview.GetComponentsInChildren<MeshRenderer>(true).ToArray()
+                .FirstOrDefault(HasBrandedLabel);
+            if (label == null)
+            {
+                return null;
+            }
+            return (preview.InverseTransformDirection(label.transform.TransformDirection(Vector3.down)),
+                preview.InverseTransformDirection(label.transform.TransformDirection(Vector3.forward)));
+        }
+        /// <summary>
+        /// Stands in for LabelPose when there is no label. The thinnest axis takes the place of
+        /// spin and the longest that of plane, so the icon shows the model's broad side at full
+        /// length. Which end points up cannot be told from the shape.
+        /// </summary>
+        private static (Vector3 Spin, Vector3 Plane) ShapePose(Transform preview)
+        {
+            Vector3 size = PreviewSize(preview);
+            Vector3[] axes = { Vector3.right, Vector3.up, Vector3.forward };
+            int longest = 0;
+            int thinnest = 0;
+            for (int i = 1; i < axes.Length; i++)
+            {
+                // Ties keep the earlier axis as longest but move thinnest to the later one, so the
+                // two differ even when all three sizes are equal.
+                if (size[i] > size[longest])
+                {
+                    longest = i;
+                }
+                if (size[i] <= size[thinnest])
+                {
+                    thinnest = i;
+                }
+            }
+            return (axes[thinnest], axes[longest]);
+        }
+        /// <summary>
+        /// Size of all preview meshes together along the preview's own axes. Renderer.bounds is
+        /// not used because it follows the world axes and so depends on the current rotation.
+        /// </summary>
+        private static Vector3 PreviewSize(Transform preview)
+        {
+            Vector3 min = Vector3.positiveInfinity;
+            Vector3 max = Vector3.negativeInfinity;
+            foreach (MeshFilter filter in preview.GetComponentsInChildren<MeshFilter>(true))
+            {
+                Bounds bounds = filter.sharedMesh.bounds;
+                // Bits 0, 1 and 2 of the corner number choose the side along x, y and z.
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    var side = new Vector3(
+                        (corner & 1) == 0 ? -1f : 1f,
+                        (corner & 2) == 0 ? -1f : 1f,
+                        (corner & 4) == 0 ? -1f : 1f);
+                    Vector3 point = bounds.center + Vector3.Scale(bounds.extents, side);
+                    point = preview.InverseTransformPoint(filter.transform.TransformPoint(point));
+                    min = Vector3.Min(min, point);
+                    max = Vector3.Max(max, point);
+                }
+            }
+            // InverseTransformPoint divides the preview's own scale out, so it is put back here;
+            // a mirrored axis has a negative scale but still a positive size.
+            Vector3 size = Vector3.Scale(max - min, preview.localScale);
+            return new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
         }
         /// <summary>
         /// Per donor and tint: the shared template, the custom definitions keyed by ID, and the
@@ -400,6 +538,11 @@
             /// </summary>
             internal float RetryAfter;
             internal bool Warned;
+            /// <summary>
+            /// Set once none of the template's models is found to have an icon mesh; RefreshIcons
+            /// then leaves this set alone for good.
+            /// </summary>
+            internal bool Undrawable;
             internal VisualSet(StorableItemDefinition template) => Template = template;
         }
     }
